An editable lookup or enumeration field asks the server for its choices while it is being initialized. If that request fails, the exception escapes the field's initialization, its set-up stays unfinished, and the only way to ask again is to initialize the whole field. On a mobile device with a poor connection that is a harsh outcome for one control. A failed choices request should leave the field initialized with its stored value. The view must be able to tell whether choices are loading, loaded or failed, see the cause, and ask for them again. Read-only fields still request nothing.

The choices for an editable field are fetched in the middle of initialization. The present code builds a caller from the configuration, a void result model and the tree item's object id, wraps it as a pager, assigns it to ObjectField.LookupServiceCaller and awaits ExecuteAsync directly. Nothing stands around that await, so whatever it throws leaves the method at that point.

The first consequence is that the statement after the IsEditable block never runs. ObjectField.LookupFieldPath stays unset, although the comment above it promises Description whether or not a caller was attached. The field is then half prepared: it has a caller that failed and no path for displaying what a caller would return. The second consequence is that the exception travels on to whoever awaits the initialization. How far it spreads there I still have to check, but one picker's missing choices should not decide it.

The control already leans towards degrading gently. The comment in GetIsEditable says that an unresolved field makes the control read-only rather than failing. A failed request for choices deserves the same attitude, but not the same result. The stored answer is intact, the field is well defined, and only the list of alternatives is absent, probably for a passing reason such as a lost connection.

So I want the view model to hold the progress of the request as something the view can read. I use an enumeration with four values: None, Loading, Loaded and Failed. Two booleans would also do, but they allow combinations that mean nothing, such as loading and failed at once. None is a real value and not a placeholder: it is what a read-only field reports, because such a field gets no caller and never enters the loading code.

The cause of a failure goes into ChoicesError. Catching an exception and keeping only a flag would hide the reason from the view and from anyone debugging it. I assign the error before the state, and the state's setter raises the notifications for ChoicesState, ChoicesError and CanRetryChoices together. A listener that reacts to Failed therefore finds the exception already in place. The setter returns early when the value does not change, so a fresh view model that is reset to None raises nothing.

Retrying is a public method, RetryChoicesAsync, and it acts only while CanRetryChoices is true, which means only in the Failed state. I considered letting it reload at any time. That would throw away choices that loaded correctly and may be open in front of the user, and it answers a need that this code does not show. Restricting it to Failed also settles the double tap: the first call moves the state to Loading before it awaits anything, so a second call on the same thread returns without starting another request.

The retry builds a new caller and does not execute the old one again. The object is a pager, and a pager that is run a second time may reasonably continue with a further page or keep state from the failed run. Building it anew from the same three inputs gives the same starting point as the first load. Because the caller object is replaced, RetryChoicesAsync raises a change for ObjectField afterwards, so that bindings reaching through it read the new one.

I keep the construction of the caller outside the try block on purpose. If the repository or the void result model cannot be built, that is probably a configuration or programming fault, and asking again would not cure it. Such an exception still goes to the caller as it does today. During a retry it also leaves the Failed state and the earlier error untouched, since both are reset only after the new caller is assigned. The move to Loaded sits after the try block as well, so an exception thrown by a property-changed listener is not mistaken for a failed request.

Take an editable enumeration field whose ExecuteAsync throws an HttpRequestException. Under the present lines the exception leaves the method and LookupFieldPath is never assigned. Under the new lines LoadChoicesAsync catches it, ChoicesError holds that HttpRequestException, ChoicesState goes from None through Loading to Failed, and CanRetryChoices is true. Control returns to the initialization, which sets LookupFieldPath to Description. If the user then retries and the request succeeds, the state goes through Loading to Loaded, ChoicesError is null and CanRetryChoices is false.

Take next a read-only lookup field. Under the present lines the IsEditable block is skipped and LookupFieldPath becomes Description without a caller. Under the new lines exactly the same happens, and ChoicesState stays None. A call to RetryChoicesAsync on such a field does nothing, which is right, because a read-only field has no use for alternatives and must not start requesting them through a side door.

A failed load must not influence the other rules of the control. I leave GetIsEditable as it is: turning the field read-only on failure would mix a temporary network condition with the configuration's decision. CommitAnswer also ignores the state. It would be tempting to skip the write when there are no choices, but the field may have been cleared in the meantime, and skipping would silently drop that. Writing the field's streamable value is correct with or without a list of alternatives, so I only note that decision in the comments at both places.

Initialize has to clear the error and the state before it does anything else. The resolver hands out a new view model each time it creates this control, so usually there is nothing to clear. Still, if the same instance is initialized again with an answer that needs no choices, a leftover Failed would offer a retry for a request that the present answer never made. Clearing at the very top matters because the method has early returns below. What I do not handle is a second initialization while an earlier request is still running; the late result would then set the state, and I accept that until there is a sign that it occurs.

One assumption needs checking: that ExecuteAsync reports a failed request by throwing. If the service caller records some failures internally and completes normally, those would show here as Loaded, and the state would have to look at the caller's own result too. Existing templates do not know the new members, so the XF side probably needs a small addition before a user sees a message or a retry button. Until then the field simply appears with its value and without choices, which is already better than an interrupted initialization.

Tests should pin down the transitions with a caller that can be made to fail. An editable field with a throwing caller must finish initialization with Failed, the same exception instance in ChoicesError and Description as the lookup path. A retry after that must use a different caller object, clear the error and end in Loaded, and a retry that fails again must end in Failed with the newer exception. Two overlapping retries must lead to one request. A read-only field must stay at None with no caller attached, and a commit after a failed load must still write the field's value.

@@ -2,8 +2,10 @@
  * Binds one object-model field to a questionnaire answer held in a DateTimeValue's
  * ObjectFieldValue. Initialize reads the field type, resolves the stored answer through
  * ObjectModel.For and exposes its ChangeObjectField. InitializeDataAsync then attaches a paged
- * lookup caller to editable lookup or enumeration fields and runs it. CommitAnswer writes the
- * field's streamable value back into the answer while the field stays editable.
+ * lookup caller to editable lookup or enumeration fields and runs it. A failed run is kept in
+ * ChoicesState and ChoicesError instead of ending the initialization, and RetryChoicesAsync
+ * requests the choices again. CommitAnswer writes the field's streamable value back into the
+ * answer while the field stays editable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
 
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls
 {
+    /// <summary>
+    /// Tells how far the request for an object field's choices has come.
+    /// </summary>
+    public enum ObjectFieldChoicesState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
     public class ObjectFieldControlViewModel : BaseControlViewModel<DateTimeValue>
     {
         public ExchangeFieldValueType FieldType { get; private set; } = ExchangeFieldValueType.None;
@@ -67,10 +80,42 @@
 
         public IObjectModelField ObjectField { get; private set; }
 
+        private ObjectFieldChoicesState _choicesState = ObjectFieldChoicesState.None;
+
+        /// <summary>
+        /// Stays None for fields without choices and for read-only fields, which request nothing.
+        /// </summary>
+        public ObjectFieldChoicesState ChoicesState
+        {
+            get { return _choicesState; }
+            private set
+            {
+                if (_choicesState == value)
+                    return;
+
+                _choicesState = value;
+                RaisePropertyChanged(nameof(ChoicesState));
+                RaisePropertyChanged(nameof(ChoicesError));
+                RaisePropertyChanged(nameof(CanRetryChoices));
+            }
+        }
+
+        /// <summary>
+        /// The cause of the last failed load. It is assigned before ChoicesState, whose setter
+        /// raises the change for both.
+        /// </summary>
+        public Exception ChoicesError { get; private set; }
+
+        public bool CanRetryChoices
+        {
+            get { return ChoicesState == ObjectFieldChoicesState.Failed; }
+        }
+
         protected override bool GetIsEditable()
         {
             // If Initialize could not resolve a field, the control becomes read-only rather than
-            // failing.
+            // failing. A failed load of the choices does not count here; ChoicesState reports it
+            // separately.
             return ObjectFieldConfiguration.IsEditable && ObjectField != null && !ObjectField.IsReadOnly;
         }
 
@@ -98,19 +143,13 @@
             {
                 if (IsEditable)
                 {
-                    // The caller is built from the configuration, a void result model made from
-                    // AnswerSet, and the tree item's object id. It is wrapped as a pager and
-                    // executed once, so choices exist before the view binds. Read-only fields get
-                    // no caller.
-                    ObjectField.LookupServiceCaller = QuestionnaireRepository.Instance
-                        .GetObjectFieldQuestionLookUpServiceCaller(ObjectFieldConfiguration,
-                                                                   DDRUtilities.CreateVoidQuestionnaireResultModel(AnswerSet),
-                                                                   TreelayItem.ObjectId).AsPager();
-                    await ObjectField.LookupServiceCaller.ExecuteAsync();
+                    // The load is awaited here, so it has ended before the view binds. Read-only
+                    // fields get no caller.
+                    await LoadChoicesAsync();
                 }
 
-                // This is set for read-only fields too, so the lookup path is Description whether
-                // or not a caller was attached.
+                // This is set for read-only fields and after a failed load too, so the lookup path
+                // is Description whether or not there are choices.
                 ObjectField.LookupFieldPath = "Description";
             }
 
@@ -119,6 +158,10 @@
 
         protected override void Initialize()
         {
+            // A failure that belongs to an earlier answer must not offer a retry for this one.
+            ChoicesError = null;
+            ChoicesState = ObjectFieldChoicesState.None;
+
             // FieldType is read before the support check because IsSupported depends on it.
             FieldType = Answer.ObjectFieldValue.FieldType.Value;
             if (!IsSupported || Answer.ObjectFieldValue?.ObjectFieldAnswer == null)
@@ -138,11 +181,52 @@
 
         protected override void CommitAnswer()
         {
-            // Non-editable or read-only fields keep the value that Initialize wrote.
+            // Non-editable or read-only fields keep the value that Initialize wrote. ChoicesState
+            // does not matter here, since a value can be written without its choices.
             if (!IsSupported || ObjectField == null || !IsEditable || ObjectField.IsReadOnly) 
                 return;
 
             Answer.ObjectFieldValue.SetValue(ObjectField.GetStreamableValue());
+        }
+
+        /// <summary>
+        /// Requests the choices again after a failed load. It does nothing in any other state, so
+        /// a second call during a running retry starts no second request.
+        /// </summary>
+        public async Task RetryChoicesAsync()
+        {
+            if (!CanRetryChoices)
+                return;
+
+            await LoadChoicesAsync();
+            // The retry replaced the field's caller, so the view has to read it again.
+            RaisePropertyChanged(nameof(ObjectField));
+        }
+
+        private async Task LoadChoicesAsync()
+        {
+            // The caller is built from the configuration, a void result model made from AnswerSet,
+            // and the tree item's object id. Every load gets a new pager, because a failed one
+            // might not start at the first page again.
+            ObjectField.LookupServiceCaller = QuestionnaireRepository.Instance
+                .GetObjectFieldQuestionLookUpServiceCaller(ObjectFieldConfiguration,
+                                                           DDRUtilities.CreateVoidQuestionnaireResultModel(AnswerSet),
+                                                           TreelayItem.ObjectId).AsPager();
+
+            ChoicesError = null;
+            ChoicesState = ObjectFieldChoicesState.Loading;
+            try
+            {
+                await ObjectField.LookupServiceCaller.ExecuteAsync();
+            }
+            catch (Exception exception)
+            {
+                ChoicesError = exception;
+                ChoicesState = ObjectFieldChoicesState.Failed;
+                return;
+            }
+
+            ChoicesState = ObjectFieldChoicesState.Loaded;
         }
 
         public override bool IsFilledRequiredField()
